The display and graphics part of the MIDlet setup form accepts numbers that contradict each other and says nothing: a fixed display with zero width or height, a softkeys panel as tall as the display or negative, font sizes that are not positive, or a large font smaller than the medium one. The mistake only surfaces once the game runs.

The form should explain such a problem in plain text next to the fields concerned, from the moment it opens and as values change. Display-size complaints apply only to the fixed-size mode. It should only advise: no value is corrected or refused.

The section hands bindables from the MIDlet record to its controls and reacts to exactly one of them. LoadComplete subscribes behaviourChanged to behaviour, and that handler only decides which of sizeField, scaleField and warningText is visible. Nothing here looks at the numbers, so the form has no opinion on whether they fit together.

That matters because several of these settings only make sense in relation to others. A softkeys panel height of 320 is nonsense on a display 320 high, yet each number alone looks ordinary. The same goes for font sizes, where large, medium and small are names that promise an order. The individual fields may restrict their own range, which still has to be checked, but a single field cannot know about its neighbours. The section is the one place that holds all of them.

The form already has a precedent for talking to the user: warningText, a text block that is shown or hidden with the behaviour. I follow that pattern and place one note under the size row, one under the softkeys panel height and one under the font sizes. A single combined message at the bottom would be less code, but the user would have to work out which field it means, and the two panels sit side by side.

The notes need to follow six numbers: screen width, screen height, softkeys panel height and the three font sizes. I give the section a local bindable for each and bind it to the record in load, just as behaviour is bound to midlet.DisplayBehaviour. Subscribing directly to the record's bindables would also work, but the record probably outlives the form, and handlers attached to it would then have to be detached by hand. The local copies are never written by the section; they are only read and watched.

For the rules, I keep the decision apart from the display. Three static methods take plain integers and return either a message or null, and a small nested text container shows the message or hides itself on null. This keeps the comparisons readable without any knowledge of drawables, and it means hiding is the natural result of a problem going away, not a separate path that can be forgotten.

The size rule is simple: width and height must both be above zero. For 0 x 320 the present form shows the numbers and nothing else. With the note it reads "A display of 0 x 320 has no area. Width and height must both be greater than zero." For 240 x 320 the method returns null and the note stays hidden. If the record's bindables already enforce a positive minimum, this message simply never appears, which costs nothing.

The softkeys rule compares the panel with the display height, and equality counts as a conflict. With a display 320 high, a panel of 319 passes, while 320 produces "The softkeys panel (320) should be shorter than the display (320)." I keep the wording to that relation and do not claim what the game would draw, because how the panel is laid out against the screen is decided elsewhere. A negative panel height gets its own message, and that one does not depend on the mode.

The font rule asks for positive sizes and then for large not below medium and medium not below small. Equal sizes are allowed, since someone may well want one size throughout. With 12, 16 and 10 the user sees "The large font (12) is smaller than the medium one (16)." With 16, 12 and 10 there is nothing to say. Comparing large with small separately is unnecessary, because it follows from the other two comparisons. If both steps are wrong, only the first is named; once it is fixed the second appears, which keeps the note short.

The behaviour has to feed into this as well. In AsNativeWindow the size row is hidden, so a complaint about its width or height would point at fields the user cannot see. Both the size note and the comparison of panel against display height therefore apply only in ConstantSize. That is why behaviourChanged refreshes these two notes after its switch: going from ConstantSize to AsNativeWindow has to clear them, and going back has to bring them up again if the numbers are still wrong. For a value outside the switch, the existing fields keep their visibility, while the two notes treat it as not ConstantSize.

There is one overlap between the first two rules. If the display height is 0, a panel of 0 is technically not shorter than the display, and both notes would light up over one mistake. I let the softkeys rule stay silent when the display height is not positive, because the size note already covers the actual error. Once the height is repaired, the comparison takes over again.

The Swap button deserves a look because it writes width and then height, and each write raises its own event. Take 240 x 320 with a panel of 280. The first write makes both numbers 320, which triggers no note. The second sets the height to 240, and the softkeys note now says that the panel (280) should be shorter than the display (240). So the notes may be evaluated on a momentary square, but the last write always leaves them matching the final numbers. I do not need to make the two writes atomic, and I say so in the comment there.

Initial state is the other thing to get right. A stored record can already be contradictory, so the notes have to be correct when the form opens. The immediate invocation of behaviourChanged covers the size and softkeys notes, and the font note gets one explicit call in LoadComplete. The notes also start with zero alpha, so no empty text block is present before that. The text containers are assigned in load, which runs before LoadComplete, so the handlers never meet an unset field.

I deliberately do not correct values, clamp them or block anything. Automatic correction would fight with someone halfway through changing two fields, for example raising the large font after the medium one. Odd settings may also be intentional for an unusual game. The record therefore receives exactly what the controls write today, and the setup screen, which just creates the section with no arguments, needs no change.

A test should pin the boundaries: a panel of 319 and of 320 against a height of 320, equal font sizes, a zero width, and a zero height with a zero panel producing only the size note. It should also switch from ConstantSize to AsNativeWindow and back with a bad size in place, and press Swap with a panel height lying between the two dimensions. Opening the section on a record that is already contradictory should show the notes without any interaction.

@@ -4,7 +4,9 @@
  * holds font choice, font sizes and graphics handling. Each control is handed a bindable from the
  * MIDlet record passed into load as its current value. The behaviour choice is mirrored in a local
  * bindable, and LoadComplete watches it to switch between the fixed-size row and the scale gauge
- * with its warning.
+ * with its warning. Sizes that contradict each other are explained in notes next to the fields
+ * concerned: one for the screen size, one for the softkeys panel and one for the font sizes. The
+ * notes only advise. They never change a value.
  */
 using MahoLator.Game.Graphics;
 using MahoLator.Game.Graphics.Belle;
@@ -33,11 +35,21 @@
         // bound copy and the visibility switch follow the MIDlet's stored choice.
         behaviour.BindTo(midlet.DisplayBehaviour);
 
+        // The numbers that the notes compare. The section only reads these copies; the fields
+        // below keep editing the MIDlet's own bindables.
+        screenWidth.BindTo(midlet.ScreenWidth);
+        screenHeight.BindTo(midlet.ScreenHeight);
+        softKeysHeight.BindTo(midlet.SoftKeysPanelHeight);
+        fontSizeLarge.BindTo(midlet.FontSizeLarge);
+        fontSizeMedium.BindTo(midlet.FontSizeMedium);
+        fontSizeSmall.BindTo(midlet.FontSizeSmall);
+
         RelativeSizeAxes = Axes.X;
         AutoSizeAxes = Axes.Y;
 
-        // sizeField, scaleField and warningText are assigned inside this initializer. Load always
-        // runs before LoadComplete, so they are set by the time behaviourChanged first reads them.
+        // sizeField, scaleField, warningText and the three notes are assigned inside this
+        // initializer. Load always runs before LoadComplete, so they are set by the time any of
+        // the value handlers first reads them.
         InternalChild = new BelleSection
         {
             Text = "Display and graphics",
@@ -95,7 +107,9 @@
                                     // the first write would otherwise overwrite the width needed
                                     // for the second. For example, 240 x 320 becomes 320 x 240.
                                     // Between the two writes, both briefly hold the old height,
-                                    // and each write raises its own change event.
+                                    // and each write raises its own change event. The notes are
+                                    // refreshed by both, so the second write leaves them
+                                    // matching the final size.
                                     int w = midlet.ScreenWidth.Value;
                                     int h = midlet.ScreenHeight.Value;
 
@@ -120,6 +134,7 @@
                             },
                         },
                     },
+                    sizeNote = new ConflictNote(),
                     scaleField = new BelleFloatGauge(-1)
                     {
                         Label = "Scale",
@@ -134,6 +149,7 @@
                             CurrentNumber = midlet.SoftKeysPanelHeight,
                         },
                     },
+                    softKeysNote = new ConflictNote(),
                 },
                 RightChildren = new Drawable[]
                 {
@@ -171,6 +187,7 @@
                             },
                         },
                     },
+                    fontNote = new ConflictNote(),
                     new BelleLabelWrapper
                     {
                         Label = "Working with graphics objects",
@@ -191,13 +208,31 @@
 
         // Immediate invocation applies the stored behaviour at once, so the right fields are shown
         // or hidden before any user interaction.
+        // This also brings the size and softkeys notes up to date.
         behaviour.BindValueChanged(behaviourChanged, true);
+
+        screenWidth.BindValueChanged(_ => updateSizeNote());
+        screenHeight.BindValueChanged(_ =>
+        {
+            // The softkeys panel is measured against the screen height, so both notes depend on it.
+            updateSizeNote();
+            updateSoftKeysNote();
+        });
+        softKeysHeight.BindValueChanged(_ => updateSoftKeysNote());
+
+        fontSizeLarge.BindValueChanged(_ => updateFontNote());
+        fontSizeMedium.BindValueChanged(_ => updateFontNote());
+        fontSizeSmall.BindValueChanged(_ => updateFontNote());
+
+        // Stored font sizes may already be in conflict when the form opens.
+        updateFontNote();
     }
 
     /// <summary>
     /// Shows the size row or the scale gauge, but not both. ConstantSize shows the size row and
     /// hides the scale gauge and warning; AsNativeWindow does the opposite. Any other value hits no
-    /// case and leaves visibility as it was.
+    /// case and leaves the visibility of these three as it was. The notes that depend on the
+    /// behaviour are refreshed for every value.
     /// </summary>
     private void behaviourChanged(ValueChangedEvent<DisplayBehaviour> e)
     {
@@ -215,6 +250,77 @@
                 warningText.Show();
                 break;
         }
+
+        updateSizeNote();
+        updateSoftKeysNote();
+    }
+
+    /// <summary>
+    /// The size row is used only in ConstantSize mode, so its note is hidden in any other.
+    /// </summary>
+    private void updateSizeNote()
+    {
+        sizeNote.SetMessage(behaviour.Value == DisplayBehaviour.ConstantSize
+            ? describeSizeConflict(screenWidth.Value, screenHeight.Value)
+            : null);
+    }
+
+    private void updateSoftKeysNote()
+    {
+        softKeysNote.SetMessage(describeSoftKeysConflict(behaviour.Value, softKeysHeight.Value, screenHeight.Value));
+    }
+
+    private void updateFontNote()
+    {
+        fontNote.SetMessage(describeFontConflict(fontSizeLarge.Value, fontSizeMedium.Value, fontSizeSmall.Value));
+    }
+
+    /// <summary>
+    /// Returns the problem with a fixed display size, or null if there is none.
+    /// </summary>
+    private static string? describeSizeConflict(int width, int height)
+    {
+        if (width > 0 && height > 0)
+            return null;
+
+        return $"A display of {width} x {height} has no area. Width and height must both be greater than zero.";
+    }
+
+    /// <summary>
+    /// Returns the problem with the softkeys panel height, or null if there is none. The panel is
+    /// compared with the display only in ConstantSize mode, where the display height is fixed.
+    /// </summary>
+    private static string? describeSoftKeysConflict(DisplayBehaviour displayBehaviour, int panelHeight, int displayHeight)
+    {
+        if (panelHeight < 0)
+            return "The softkeys panel height can't be negative.";
+
+        if (displayBehaviour != DisplayBehaviour.ConstantSize)
+            return null;
+
+        // A display without height is already reported by the size note.
+        if (displayHeight <= 0 || panelHeight < displayHeight)
+            return null;
+
+        return $"The softkeys panel ({panelHeight}) should be shorter than the display ({displayHeight}).";
+    }
+
+    /// <summary>
+    /// Returns the first problem with the font sizes, or null if there is none. Equal sizes are
+    /// fine; only a reversed order is a conflict.
+    /// </summary>
+    private static string? describeFontConflict(int large, int medium, int small)
+    {
+        if (large <= 0 || medium <= 0 || small <= 0)
+            return "Every font size must be greater than zero.";
+
+        if (large < medium)
+            return $"The large font ({large}) is smaller than the medium one ({medium}).";
+
+        if (medium < small)
+            return $"The medium font ({medium}) is smaller than the small one ({small}).";
+
+        return null;
     }
 
     /// <summary>
@@ -229,6 +335,52 @@
     private BelleLabelWrapper sizeField = null!;
     private BelleFloatGauge scaleField = null!;
     private TextFlowContainer warningText = null!;
+
+    /// <summary>
+    /// Local copies of the MIDlet's numbers, bound in load. They are fields because bindings hold
+    /// only weak references, so something has to keep the copies alive.
+    /// </summary>
+    private readonly Bindable<int> screenWidth = new();
+    private readonly Bindable<int> screenHeight = new();
+    private readonly Bindable<int> softKeysHeight = new();
+    private readonly Bindable<int> fontSizeLarge = new();
+    private readonly Bindable<int> fontSizeMedium = new();
+    private readonly Bindable<int> fontSizeSmall = new();
+
+    /// <summary>
+    /// Assigned inside load's initializer, each right after the fields it talks about.
+    /// </summary>
+    private ConflictNote sizeNote = null!;
+    private ConflictNote softKeysNote = null!;
+    private ConflictNote fontNote = null!;
+
+    /// <summary>
+    /// Text that explains a conflict between settings. It is hidden while there is none.
+    /// </summary>
+    private partial class ConflictNote : TextFlowContainer
+    {
+        public ConflictNote()
+        {
+            RelativeSizeAxes = Axes.X;
+            AutoSizeAxes = Axes.Y;
+            Alpha = 0;
+        }
+
+        /// <summary>
+        /// Shows the message, or hides the note if the message is null.
+        /// </summary>
+        public void SetMessage(string? message)
+        {
+            if (message == null)
+            {
+                Hide();
+                return;
+            }
+
+            Text = message;
+            Show();
+        }
+    }
 
     private partial class PresetButton : BelleButton, IHasBellePopover
     {
